The hyperlink-style labels on the system menu are each wired to their click, hover and leave handlers by a long, hand-copied block in their property setters, and the copies have drifted. The first two document labels attach the hover handler twice, and the third one attaches hover three times and leave twice. Every mouse movement over those labels therefore runs the same handler several times, and each new label needs another copy of the block. The labels should share one consistent wiring that subscribes each handler exactly once. Click, hover and leave behaviour must otherwise stay as it is today, including the one label that has no hover handling.

Each control on this form is exposed through an internal virtual property with a synchronized setter. The setter unhooks the event handlers from the previous instance in the backing field, stores the new instance and hooks the same handlers onto it. For the buttons and menu items this is short: one Click handler. For the eight link labels (lblSirDoc_10, lblSirDoc_9, lblZaiDoc_6, LinkLabel1 to LinkLabel5) the setter builds a set of delegate objects up front and then removes and adds them one by one. Each of those blocks runs to roughly twenty lines.

The copies are not consistent. lblSirDoc_10 and lblSirDoc_9 create obj1 and obj3, both new MouseEventHandler(LabelMouseMove), and add both to MouseMove. lblZaiDoc_6 goes further. It creates three MouseMove delegates and two MouseLeave delegates for the same two methods and subscribes all of them. Because a multicast event keeps every subscription, even when the target method is the same, a single MouseMove over lblZaiDoc_6 today calls LabelMouseMove three times, and leaving it calls LabelMouseLeave twice. On lblSirDoc_10 one movement gives two LabelMouseMove calls and leaving it gives one LabelMouseLeave call. LinkLabel2 to LinkLabel5 subscribe each handler once, which is clearly the intended shape.

Hover handlers like these probably only set a cursor or a colour, so the repeats likely do no visible harm. They still do the work two or three times on every mouse-move message, the busiest event a label gets. The repeats also show the real weakness: the wiring is copied by hand, and each copy is a fresh chance for it to drift. Any further document label would have to copy one of these blocks, and a developer could easily copy one of the faulty ones.

I want a single private method on the form that takes the outgoing label and the incoming label and applies the one correct set of subscriptions. Each link-label setter then shrinks to three statements. It keeps the old field value in the local linkLabel, as it does now, stores value in the backing field, and passes both instances to that method. The [MethodImpl(MethodImplOptions.Synchronized)] attribute stays on every setter. Each backing field also stays where it is, with its AccessedThroughProperty attribute. The menu tests reach these fields by name through reflection, and I must not rename or move any of them.

LinkLabel1 differs from the others in a way that does not look accidental. It subscribes Click and MouseLeave but not MouseMove. I cannot tell from here whether that is on purpose, and adding hover handling there would change how that label behaves. So the shared method takes a flag that says whether the label tracks mouse movement. LinkLabel1 passes false and keeps exactly its current two handlers. The other seven pass true.

I considered a more general helper that takes arrays of handlers, or a dictionary keyed by event. The setters only ever use three handlers, btnSyori_Click, LabelMouseMove and LabelMouseLeave, so a general tool would only move the duplication into the call sites. I also considered moving the wiring into the constructor or InitializeComponent, next to where the labels are created. That would break the property contract. Today, assigning a new instance to lblSirDoc_10 from anywhere moves the handlers with it, and code outside this class may rely on that. Keeping the work in the setter preserves that behaviour.

I am also leaving the button and menu-item setters alone. They are repetitive too, but each one is correct and subscribes a single handler. Folding them into a shared method would not fix anything. The problem here is specific to the label wiring.

Inside the helper, I keep the delegate construction in the file's own style, with explicit new EventHandler(...) and new MouseEventHandler(...). Removal works by delegate equality, comparing target and method, so a new delegate built in the remove call still unhooks the one added earlier. That is exactly how the current setters already work, since they build fresh delegates on every call.

The order of operations changes slightly. Today the old instance is unhooked before the field is assigned. In the new setter the field is assigned first and then both instances are handed to the helper. No event fires in between, and the handlers never read the backing field during wiring. The synchronized attribute also still serialises concurrent setters. So the result is the same: the old label ends with no subscriptions from this form, and the new label ends with one subscription of each relevant handler.

Assigning the same instance again works as before. The helper unhooks one subscription of each handler from it and then adds one back. Assigning null to a label only unhooks, and assigning a label when the field was null only hooks. Both null checks sit inside the helper now, so the setters need none.

One behaviour does change, and it is the point of the work. After this, lblZaiDoc_6 gets one LabelMouseMove call per mouse-move instead of three, and one LabelMouseLeave call instead of two. lblSirDoc_10 and lblSirDoc_9 get one hover call instead of two. If LabelMouseMove or LabelMouseLeave counted calls or toggled state, the old result would have depended on how many times they ran. Both probably set an idempotent appearance, but that still has to be checked in the form's handlers. With one call per event, any such toggle now behaves the same on all seven hovering labels.

Another subtle point is a subscription made somewhere else. If other code adds LabelMouseMove to one of these labels by hand, a -= from the setter now removes only the one subscription it added. Before, it removed two or three. Either way, only this form's own setter subscriptions are balanced, which is the right contract.

For tests, a useful check builds the form and replaces lblZaiDoc_6 through the property with a fresh LinkLabel. Raising MouseMove on the new label should run LabelMouseMove exactly once. The same should hold for MouseLeave, and raising either on the discarded label should run nothing. A second check should show that LinkLabel1 still reacts to Click and MouseLeave but has no MouseMove handler. A third should confirm that reflection on fields such as _lblSirDoc_10 still finds them.

@@ -63,27 +63,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                MouseEventHandler obj1 = new MouseEventHandler(LabelMouseMove);
-                EventHandler obj2 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj3 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _lblSirDoc_10;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseMove -= obj1;
-                    linkLabel.MouseLeave -= obj2;
-                    linkLabel.MouseMove -= obj3;
-                }
                 _lblSirDoc_10 = value;
-                linkLabel = _lblSirDoc_10;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseMove += obj1;
-                    linkLabel.MouseLeave += obj2;
-                    linkLabel.MouseMove += obj3;
-                }
+                RewireLinkLabel(linkLabel, _lblSirDoc_10, true);
             }
         }
 
@@ -97,27 +79,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                MouseEventHandler obj1 = new MouseEventHandler(LabelMouseMove);
-                EventHandler obj2 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj3 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _lblSirDoc_9;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseMove -= obj1;
-                    linkLabel.MouseLeave -= obj2;
-                    linkLabel.MouseMove -= obj3;
-                }
                 _lblSirDoc_9 = value;
-                linkLabel = _lblSirDoc_9;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseMove += obj1;
-                    linkLabel.MouseLeave += obj2;
-                    linkLabel.MouseMove += obj3;
-                }
+                RewireLinkLabel(linkLabel, _lblSirDoc_9, true);
             }
         }
 
@@ -131,33 +95,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                MouseEventHandler obj1 = new MouseEventHandler(LabelMouseMove);
-                MouseEventHandler obj2 = new MouseEventHandler(LabelMouseMove);
-                EventHandler obj3 = new EventHandler(LabelMouseLeave);
-                EventHandler obj4 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj5 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _lblZaiDoc_6;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseMove -= obj1;
-                    linkLabel.MouseMove -= obj2;
-                    linkLabel.MouseLeave -= obj3;
-                    linkLabel.MouseLeave -= obj4;
-                    linkLabel.MouseMove -= obj5;
-                }
                 _lblZaiDoc_6 = value;
-                linkLabel = _lblZaiDoc_6;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseMove += obj1;
-                    linkLabel.MouseMove += obj2;
-                    linkLabel.MouseLeave += obj3;
-                    linkLabel.MouseLeave += obj4;
-                    linkLabel.MouseMove += obj5;
-                }
+                RewireLinkLabel(linkLabel, _lblZaiDoc_6, true);
             }
         }
 
@@ -402,21 +342,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                EventHandler obj1 = new EventHandler(LabelMouseLeave);
                 LinkLabel linkLabel = _LinkLabel1;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseLeave -= obj1;
-                }
                 _LinkLabel1 = value;
-                linkLabel = _LinkLabel1;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseLeave += obj1;
-                }
+                RewireLinkLabel(linkLabel, _LinkLabel1, false);
             }
         }
 
@@ -455,24 +383,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                EventHandler obj1 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj2 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _LinkLabel2;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseLeave -= obj1;
-                    linkLabel.MouseMove -= obj2;
-                }
                 _LinkLabel2 = value;
-                linkLabel = _LinkLabel2;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseLeave += obj1;
-                    linkLabel.MouseMove += obj2;
-                }
+                RewireLinkLabel(linkLabel, _LinkLabel2, true);
             }
         }
 
@@ -486,24 +399,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                EventHandler obj1 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj2 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _LinkLabel5;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseLeave -= obj1;
-                    linkLabel.MouseMove -= obj2;
-                }
                 _LinkLabel5 = value;
-                linkLabel = _LinkLabel5;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseLeave += obj1;
-                    linkLabel.MouseMove += obj2;
-                }
+                RewireLinkLabel(linkLabel, _LinkLabel5, true);
             }
         }
 
@@ -517,24 +415,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                EventHandler obj1 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj2 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _LinkLabel4;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseLeave -= obj1;
-                    linkLabel.MouseMove -= obj2;
-                }
                 _LinkLabel4 = value;
-                linkLabel = _LinkLabel4;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseLeave += obj1;
-                    linkLabel.MouseMove += obj2;
-                }
+                RewireLinkLabel(linkLabel, _LinkLabel4, true);
             }
         }
 
@@ -548,24 +431,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler obj = new EventHandler(btnSyori_Click);
-                EventHandler obj1 = new EventHandler(LabelMouseLeave);
-                MouseEventHandler obj2 = new MouseEventHandler(LabelMouseMove);
                 LinkLabel linkLabel = _LinkLabel3;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click -= obj;
-                    linkLabel.MouseLeave -= obj1;
-                    linkLabel.MouseMove -= obj2;
-                }
                 _LinkLabel3 = value;
-                linkLabel = _LinkLabel3;
-                if (linkLabel != null)
-                {
-                    linkLabel.Click += obj;
-                    linkLabel.MouseLeave += obj1;
-                    linkLabel.MouseMove += obj2;
-                }
+                RewireLinkLabel(linkLabel, _LinkLabel3, true);
             }
         }
 
@@ -632,5 +500,30 @@
                 }
             }
         }
+
+        // Moves the link-label handlers from the outgoing label to the incoming one,
+        // subscribing each handler exactly once. Labels without hover tracking
+        // (trackMouseMove = false) only get the click and leave handlers.
+        private void RewireLinkLabel(LinkLabel oldLabel, LinkLabel newLabel, bool trackMouseMove)
+        {
+            if (oldLabel != null)
+            {
+                oldLabel.Click -= new EventHandler(btnSyori_Click);
+                oldLabel.MouseLeave -= new EventHandler(LabelMouseLeave);
+                if (trackMouseMove)
+                {
+                    oldLabel.MouseMove -= new MouseEventHandler(LabelMouseMove);
+                }
+            }
+            if (newLabel != null)
+            {
+                newLabel.Click += new EventHandler(btnSyori_Click);
+                newLabel.MouseLeave += new EventHandler(LabelMouseLeave);
+                if (trackMouseMove)
+                {
+                    newLabel.MouseMove += new MouseEventHandler(LabelMouseMove);
+                }
+            }
+        }
     }
 }
